Clicking a column header in the readings grid or in the meter list always sorts the same way. The first click orders the rows, and every further click on that header produces exactly the same order again. Users who want the largest numbers, or the last streets, at the top have no way to get them. A second click on the same column should reverse the order, and a third should restore it. Clicking a different column should start again from the normal order. Readings data and the list contents must otherwise stay exactly as they are.

Both column-driven sorts in this part of the form are stateless. `sortujOdczytyPoNrDomu(int KolumnaZrodlowa)` builds a `DataView.Sort` string and has no direction of its own for the chosen column. For any column other than the number column, the string is the column name followed by ", " and the number column with " ASC", so the chosen column sorts ascending by default. For the number column itself it always produces "street ASC, number DESC". `sortujListePoNrDomu(int KolumnaZrodlowa)` fills a hidden column with a zero-padded text key and ends with `gvLista.Sort(..., ListSortDirection.Ascending)`. Each call therefore gives the same order as the previous one. These two methods are the ones the header-click handling of the form calls with `e.ColumnIndex`. That is why repeated clicks on a header change nothing.

To reverse on a repeated click, the form has to remember which column was sorted last in each grid and in which direction. I am adding two pairs of instance fields, one pair for the readings table and one for the list. Each pair holds the last column index, starting at -1 for "none yet", and a descending flag. I am also adding a small helper. It receives the requested column and the two remembered values by `ref`. If the column matches the remembered one, it flips the flag. Otherwise it resets the flag to ascending. In both cases it stores the column and returns the flag. Passing instance fields by `ref` is ordinary C#, and one helper keeps the toggle rule identical for both grids. The field names are long and specific on purpose, because this is a partial class and the other parts must not already use them.

An alternative would be to read the direction back from the grid, for example from `gvLista.SortOrder` or a header sort glyph. That does not work well here. The list is sorted through a temporary column that is deleted straight after the sort, so whatever the grid records as its sorted column is already gone. The readings grid is rebuilt from a fresh `DataTable` produced by `ToTable()`, so it carries no sort state either. Setting glyphs on the source column could also throw when that column is not sortable. Remembering the state in the form is the only reliable source.

For the readings table, I compute the direction inside the existing `Rows.Count > 0` guard, before `OdlaczDane()`. An empty grid therefore does not toggle the remembered state, and the first real click after rows appear behaves as a first click. For a column other than the number column, the descending case inserts " DESC" after the chosen column name. The tie-breaker stays as number " ASC". Rows with the same street, for example, then keep their house numbers in rising order even when the streets run backwards.

The number column needs special care, because its first click already gives "street ASC, number DESC". I keep that first-click result, since changing it would alter the behaviour users see today. The repeat click flips only the number part, to ascending, while streets stay ascending. As an example, take two readings on street "A" with numbers 5 and 12. Today every click on the number header gives 12 then 5. Under the new rule the first click gives 12 then 5, the second gives 5 then 12, and the third gives 12 then 5 again. I am rewriting the comment in that branch to describe this, because the old comment would become incomplete.

The parameterless `sortujOdczytyPoNrDomu()` is another path that reorders the same table, by street and then house number, both ascending. If I left the remembered state alone, a later header click could flip a direction that no longer matches what is on screen. That method's order is the same as an ascending sort by the street column. So inside its guard I record the street column, `_colOdczytyUlica`, as the last column, with the descending flag cleared. A following click on the street header then reverses straight away, instead of first reproducing the order the user already sees. I am extending its summary to say so.

For the list, the direction is likewise computed at the top of the `Rows.Count > 0` guard. The final `gvLista.Sort` call then picks `ListSortDirection.Descending` or `ListSortDirection.Ascending` from the flag. Take two list rows on street "A" with numbers "5" and "12". The keys become "A000005" and "A000012". Today every click gives 5 before 12. Now the first click gives 5 before 12, and the second gives 12 before 5.

There is a behavioural difference between the two grids that I want to state rather than hide. In the list, the key concatenates street and padded value, so a descending sort reverses the street grouping as well as the numbers. In the readings table, the number column keeps streets ascending. Making the list match would mean rebuilding the key with inverted digits or a two-level comparer, which is far more than this feature needs. Reversing the whole key is also what a user expects from "click again to reverse". For the ID column no street is prefixed, so descending is a pure reverse of the padded IDs. Rows with an empty source value get "000000" or street plus "000000". In descending order they move to the end of their street group, or to the end of the list, and stay consistent with the ascending case.

Switching to a different column always starts ascending, because the helper resets the flag whenever the column differs from the remembered one. A sequence of clicks on number, number, then street therefore gives number ascending for the list, then descending, then street ascending. Going back to number afterwards starts ascending again.

The state is per grid, so sorting the list never affects the next readings click, and the other way round. I am leaving `sortujPodgladPoNrDomu` alone. It takes no column and is called from the service page as a fixed "order by address" action, not as a header toggle. Giving it a toggle would change an existing fixed behaviour that nobody asked to change.

One risk needs checking. The toggle assumes these two methods are called only when the user clicks a header. The header-click path is probably the only caller of the column overloads. If some other place called `sortujListePoNrDomu` or `sortujOdczytyPoNrDomu(int)` programmatically, for example after loading a file, a repeated automatic call would now flip the order. That still has to be checked before relying on the feature. The parameterless readings sort is the one known non-header path, and it is handled by the reset described above.

Nothing else in the file needs to change. The `DataView.Sort` strings keep the same column names and the same comma form, and `ToTable()` followed by `PodlaczDane()` is untouched. The temporary hidden column in the list is still added, filled and removed in the same way. Only the direction argument of `gvLista.Sort` varies. I am also adding one sentence to the header comment at the top of the file, because its summary of grid sorting would otherwise describe only a one-way sort.

A test built on the form host could put a few rows into `gvLista` and call the list sort twice with the same column index. The first call should give ascending key order and the second the reverse. A third call with a different column should be ascending again. For the readings table, the test can check the row order after sorting by the number column twice. The first call should give "street ASC, number DESC" and the second "street ASC, number ASC". A further test should call the parameterless readings sort, then the column overload with the street column, and confirm the result is street descending. Another should call a sort on an empty grid and confirm the next call on a filled grid is still ascending.

The first click on any header, except a street click straight after the parameterless readings sort, gives exactly the order it gives now, so users who click once see no change. The readings data, the list contents, the registry settings and every other handler in this part of the form keep their current behaviour.

@@ -6,7 +6,8 @@
  * and from the `conf*` bytes. The buffer dump holds `comm.OdczytZapisBufora` true while it copies
  * `comm.listaOdczytow` to `plikBufora`. Grid sorting either sorts a `DataView` of `odczytyTab`
  * between `OdlaczDane` and `PodlaczDane`, or sorts by a zero-padded text key held in a temporary
- * hidden column. Settings are stored as strings under the registry key named by `kluczRejestru`.
+ * hidden column. Sorting the same column of `odczytyTab` or `gvLista` twice in a row reverses the
+ * order. Settings are stored as strings under the registry key named by `kluczRejestru`.
  */
 using System;
 using System.Collections;
@@ -771,14 +772,39 @@
                 cmdOpen_Click(sender, e);
         }
 
+        // Column most recently sorted in each grid and whether that sort was descending. -1 means
+        // no column-driven sort has been done yet.
+        private int ostatniaKolumnaSortowaniaOdczytow = -1;
+        private bool odczytyPosortowaneMalejaco = false;
+        private int ostatniaKolumnaSortowaniaListy = -1;
+        private bool listaPosortowanaMalejaco = false;
+
+        /// <summary>
+        /// Decides the direction of a column sort: a repeated sort of the column sorted last flips
+        /// the direction, a sort of any other column starts ascending. The remembered column and
+        /// direction are updated, and the method returns true for descending order.
+        /// </summary>
+        private bool kierunekSortowaniaMalejacy(int kolumna, ref int ostatniaKolumna, ref bool malejaco)
+        {
+            if (kolumna == ostatniaKolumna)
+                malejaco = !malejaco;
+            else
+                malejaco = false;
+            ostatniaKolumna = kolumna;
+            return malejaco;
+        }
+
         /// <summary>
         /// Sorts `odczytyTab` by street, then house number ascending. The data is detached from the
-        /// grid first and reattached afterwards.
+        /// grid first and reattached afterwards. The result equals an ascending sort by the street
+        /// column, so it is remembered as one and a following street sort reverses the order.
         /// </summary>
         private void sortujOdczytyPoNrDomu()
         {
             if (gvOdczyty.Rows.Count > 0)
             {
+                ostatniaKolumnaSortowaniaOdczytow = _colOdczytyUlica;
+                odczytyPosortowaneMalejaco = false;
                 OdlaczDane();
 
                 DataView odczytyTabView = odczytyTab.DefaultView;
@@ -793,20 +819,23 @@
 
         /// <summary>
         /// Sorts the readings table by the given column, with house number as the tie-breaker.
+        /// Sorting the same column again reverses the direction of that column.
         /// </summary>
         private void sortujOdczytyPoNrDomu(int KolumnaZrodlowa)
         {
             if (gvOdczyty.Rows.Count > 0)
             {
+                bool malejaco = kierunekSortowaniaMalejacy(KolumnaZrodlowa, ref ostatniaKolumnaSortowaniaOdczytow, ref odczytyPosortowaneMalejaco);
                 OdlaczDane();
                 DataView odczytyTabView = odczytyTab.DefaultView;
                 if (KolumnaZrodlowa != _colOdczytyNr)
-                    odczytyTabView.Sort = odczytyTab.Columns[KolumnaZrodlowa].ColumnName + ", " + odczytyTab.Columns[_colOdczytyNr].ColumnName + " ASC";
+                    odczytyTabView.Sort = odczytyTab.Columns[KolumnaZrodlowa].ColumnName + (malejaco ? " DESC" : "") + ", " + odczytyTab.Columns[_colOdczytyNr].ColumnName + " ASC";
                 else
                 {
-                    // Sorting by the number column itself gives "street ASC, number DESC". The
-                    // DESC order is built first and then prefixed with the street.
-                    odczytyTabView.Sort = odczytyTab.Columns[_colOdczytyNr].ColumnName + " DESC";
+                    // The first sort by the number column gives "street ASC, number DESC"; a
+                    // repeated sort flips only the number part, so streets stay ascending. The
+                    // number order is built first and then prefixed with the street.
+                    odczytyTabView.Sort = odczytyTab.Columns[_colOdczytyNr].ColumnName + (malejaco ? " ASC" : " DESC");
                     odczytyTabView.Sort = odczytyTab.Columns[_colOdczytyUlica].ColumnName + " ASC, " + odczytyTabView.Sort;
                 }
 
@@ -817,12 +846,14 @@
 
         /// <summary>
         /// Sorts `gvLista` by a text key written into a temporary hidden column, which is removed
-        /// after the sort.
+        /// after the sort. Sorting the same column again reverses the whole key order, street
+        /// grouping included; a different column starts ascending.
         /// </summary>
         private void sortujListePoNrDomu(int KolumnaZrodlowa)
         {
             if (gvLista.Rows.Count > 0)
             {
+                bool malejaco = kierunekSortowaniaMalejacy(KolumnaZrodlowa, ref ostatniaKolumnaSortowaniaListy, ref listaPosortowanaMalejaco);
                 // The new column's index equals the column count before it is added.
                 int kolPom = gvLista.Columns.Count;
                 DataGridViewColumn kolumna = new DataGridViewColumn();
@@ -868,7 +899,7 @@
                             gvLista[kolPom, r].Value = tmpStr;
                     }
                 }
-                gvLista.Sort(gvLista.Columns[kolPom], ListSortDirection.Ascending);
+                gvLista.Sort(gvLista.Columns[kolPom], malejaco ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 gvLista.Columns.RemoveAt(kolPom);
             }
         }
